The local file service can create, read, write, list and delete, but it has no way to copy or move anything. Renaming a file means reading it into memory and writing it back under a new name, then deleting the original. Copying or renaming a folder means walking the listings by hand, skipping the '..' entries, and rebuilding the tree. I want the local service to copy and move single files and whole folders directly on disk. Paths should be resolved against the root the same way as the other members. Copying a folder into itself must fail cleanly instead of running forever.

The service maps caller paths onto a folder on disk. Its header comment says most members prefix the root through CheckPath, while Get and Put join it through GetFullPath. The public surface has create, delete, exists, read, write and list operations for files and folders. It has nothing that relocates or duplicates an entry. Because this class works on a real disk, the platform already has direct operations for this: System.IO.File.Copy, System.IO.File.Move and Directory.Move. Leaving them out forces callers onto a slower and lossier path.

Consider what a caller has to do today to rename sub/a.mod to sub/a.bak under the root C:/data/. They call Get, which copies the whole file into a MemoryStream in small chunks. Then they call Put with the new name, which truncates the target and writes the buffer back. Then they delete the original. That loads the entire file into memory, drops the file's own timestamps, and has three points where it can stop halfway. For a folder it is worse. The caller has to recurse through GetDir, recognise and skip the synthetic '..' entry at the head of each directory list, create each target folder, and repeat the Get and Put pair for every file. Folder deletion is not recursive, so "move" also means deleting bottom-up afterwards.

I will add four public members to the class: CopyFile, CopyDirectory, MoveFile and MoveDirectory. They are ordinary methods on this class, not overrides, because the base type probably does not declare them and other back-ends would need their own implementations. Each one resolves both of its arguments through CheckPath. That matches the header's description of how most members build disk paths, so a relative 'sub/a.mod' and a path that already carries the root should behave alike. I deliberately do not use the private GetFullPath. It is the join used by Get and Put only, and mixing the two schemes in new members would make them behave differently from DeleteFile and FileExists for the same input.

For single files, CopyFile calls System.IO.File.Copy with an overwrite flag the caller chooses and returns a File object for the target. That mirrors how CreateFile and GetFile hand back a File built from the rooted path. With root C:/data/, CopyFile("sub/a.mod", "sub/a.bak", false) copies C:/data/sub/a.mod to C:/data/sub/a.bak. If a.bak already exists, the call throws an IOException. If the flag is true, the target is replaced. A missing target folder surfaces as DirectoryNotFoundException from the platform call. I prefer that over creating parents silently, since Put does not create parents either.

MoveFile calls System.IO.File.Move and returns a File for the new location. I considered giving it an overwrite flag too, done as "delete the target, then move". That has a real trap. On a case-insensitive disk, renaming a.mod to A.mod makes the target look like it already exists, so the delete would remove the source itself. Comparing full paths to detect "same file" does not settle it either. An ordinal comparison still deletes in the case-only rename. An ignore-case comparison skips the rename entirely. So MoveFile takes no flag. It refuses an existing target through the IOException that File.Move raises, and a caller who really wants to replace the target deletes it first with DeleteFile. A case-only rename then goes through the platform move unchanged.

MoveDirectory is a thin wrapper around Directory.Move, and it returns true the way DeleteDirectory does. Directory.Move already refuses an existing target with an IOException, so there is no merging and nothing gets overwritten. That is the behaviour I want from a rename. I do not add a fallback that copies and then deletes, because deleting a folder in this class is not recursive and a partial fallback would leave trees half moved.

CopyDirectory is the only member with real logic. It copies every file and sub-folder of the source into the target, creating the target when it is missing. The same overwrite flag decides whether existing files in the target are replaced. The recursion lives in a private worker, CopyDirectoryContents. The worker creates the target folder, copies each file under its own name, then descends into each sub-folder under its own name. Path.GetFileName on the entries returned by Directory.GetFiles and Directory.GetDirectories gives the bare names, and Path.Combine attaches them to the target. Target strings that end in a slash after rooting still combine correctly.

Two guards sit in the public CopyDirectory before the worker runs. First, a missing source throws DirectoryNotFoundException. Without that check the worker would create the target folder and only then fail on Directory.GetFiles, leaving an empty folder behind for a typo. Second, a target inside the source is refused with an IOException before anything is written. The worker creates the target first and lists the source's sub-folders afterwards, so a nested target would appear in that listing. The copy would then descend into its own output without end.

The containment check turns both rooted paths into absolute form with Path.GetFullPath. It trims trailing separators of either kind and appends one platform separator. Then it asks whether the target starts with the source. The appended separator matters. Under root C:/data/, CopyDirectory("sub", "sub/backup", true) gives C:\data\sub\ as the source prefix and C:\data\sub\backup\ as the target, which is correctly refused. CopyDirectory("sub", "sub2", false) gives C:\data\sub2\ for the target. Without the trailing separator, C:\data\sub2 would start with C:\data\sub and be refused wrongly. Copying a folder onto itself is also refused, because the target prefix then equals the source prefix. The comparison ignores case. On a case-sensitive disk that can refuse a legitimate copy between two folders that differ only in case. I accept that, because the failure is a clean exception rather than a runaway copy.

Partial failure is part of the contract, and the summaries state it. If overwrite is false and a file in the target already exists, the first clash throws. Whatever was copied before it stays on disk. I am not adding a rollback. It would have to track everything created and could itself fail halfway, and callers can check for clashes beforehand with FileExists or the listings.

An empty root needs no special case. The summary of the _root field says an empty root resolves paths against the working directory, and Path.GetFullPath does the same, so the containment check still compares like with like. Nothing else in the class changes. Get, Put, the listings and the delete members keep their behaviour, and every existing caller compiles and gets what it gets today. I only extend the header comment so it mentions that copies and moves happen on disk through CheckPath.

A test should pin down several cases. A file copy leaves the source in place and produces identical bytes. A second copy without overwrite throws IOException, and with overwrite it replaces the target. A file move removes the source and keeps the content. MoveDirectory carries nested files along. CopyDirectory reproduces a two-level tree with its files. CopyDirectory into its own sub-folder throws IOException and leaves no new folder. CopyDirectory from "sub" to "sub2" succeeds, which proves the prefix check does not misfire on sibling names.

@@ -4,7 +4,8 @@
  * paths by prefixing that root through CheckPath, while Get and Put join it through GetFullPath
  * instead. Reads copy the whole file into a rewound MemoryStream, and writes overwrite the target
  * from a caller stream. Listings return FileInfo entries with forward-slash paths: directories
- * first, led by a '..' entry, then files.
+ * first, led by a '..' entry, then files. Files and whole folders can also be copied and moved
+ * directly on disk, with both paths rooted through CheckPath.
  */
 namespace DRAVEVIO.Robotics.Paint.IO.FileServices.Local
 {
@@ -54,6 +55,46 @@
                 path = this.Root + path;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Copies every file and sub-folder below the source folder into the target folder, which is
+        /// created when missing. Both paths are rooted through CheckPath. Existing target files are
+        /// replaced only when overwrite is true; otherwise the first clash throws an IOException and
+        /// whatever was copied before it stays. A missing source throws DirectoryNotFoundException,
+        /// and a target inside the source, which would copy into itself without end, is refused
+        /// with an IOException before anything is written.
+        /// </summary>
+        public bool CopyDirectory(string sourcePath, string targetPath, bool overwrite)
+        {
+            string source = this.CheckPath(sourcePath);
+            string target = this.CheckPath(targetPath);
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException("Directory not found: " + source);
+            }
+            // The trailing separator keeps 'sub2' from counting as inside 'sub'.
+            string fullSource = Path.GetFullPath(source).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            string fullTarget = Path.GetFullPath(target).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            if (fullTarget.StartsWith(fullSource, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Cannot copy a directory into itself: " + target);
+            }
+            this.CopyDirectoryContents(source, target, overwrite);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a single file; both paths are rooted through CheckPath. An existing target is
+        /// replaced only when overwrite is true, and a missing target folder throws
+        /// DirectoryNotFoundException. Returns a File object for the new copy.
+        /// </summary>
+        public DRAVEVIO.Robotics.Paint.IO.FileServices.File CopyFile(string sourcePath, string targetPath, bool overwrite)
+        {
+            string source = this.CheckPath(sourcePath);
+            string target = this.CheckPath(targetPath);
+            System.IO.File.Copy(source, target, overwrite);
+            return new File(this, target);
         }
 
         /// <summary>
@@ -228,6 +269,23 @@
             return this._root;
         }
 
+        /// <summary>
+        /// Recursive worker for CopyDirectory: creates the target, copies the files of the source,
+        /// then descends into each sub-folder under the same name.
+        /// </summary>
+        private void CopyDirectoryContents(string source, string target, bool overwrite)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                System.IO.File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite);
+            }
+            foreach (string subdirectory in Directory.GetDirectories(source))
+            {
+                this.CopyDirectoryContents(subdirectory, Path.Combine(target, Path.GetFileName(subdirectory)), overwrite);
+            }
+        }
+
         public override ICollection<FileInfo> GetFiles(string directory, string searchPattern)
         {
             string[] files;
@@ -257,6 +315,30 @@
                 result.Add(new FileInfo(this, file.Replace('\\', '/'), false, info.Length, info.LastWriteTime));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves or renames a folder with everything below it; both paths are rooted through
+        /// CheckPath. Directory.Move throws an IOException when the target already exists, so
+        /// nothing is merged or overwritten.
+        /// </summary>
+        public bool MoveDirectory(string sourcePath, string targetPath)
+        {
+            Directory.Move(this.CheckPath(sourcePath), this.CheckPath(targetPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves or renames a single file; both paths are rooted through CheckPath. An existing
+        /// target makes File.Move throw an IOException, so delete it first to replace it. Returns a
+        /// File object for the moved file.
+        /// </summary>
+        public DRAVEVIO.Robotics.Paint.IO.FileServices.File MoveFile(string sourcePath, string targetPath)
+        {
+            string source = this.CheckPath(sourcePath);
+            string target = this.CheckPath(targetPath);
+            System.IO.File.Move(source, target);
+            return new File(this, target);
         }
 
         /// <summary>
